Listing the values of a class-based enumeration breaks as soon as the subclass declares any other public static member that is not a value, such as a group-name constant or a shared setting. The listing then fails with a cast error partway through, after some values have already been handed out. A field that is still null also comes back as a "value". The order of the values is only whatever reflection happens to return, yet lookups promise the first match "in field order". Listing should return exactly the declared values, in the order they are declared.

GetAll reads every public static field declared on T, calls GetValue on each and casts the results with Cast<T>. Its doc comment admits that any such field whose value is not a T makes Cast throw. That is a trap for a parameter enumeration. Constants for group names or default values are natural things to put next to the values in a subclass like ParametrosEnum, and a public const is a public static field too. The configuration service walks GetAll<ParametrosEnum>() in a foreach. Because Cast is lazy, it would handle the values before the constant and then hit an InvalidCastException halfway through. FromDisplayName goes through parse to GetAll as well, so a lookup for a key declared after such a constant would fail in the same way.

Nulls are a second flaw. Cast<T> lets a null through unchanged. A public static T field that is null when read, because it was left unassigned or because static initialisation of two classes runs in a circle, is yielded as a value. The caller then probably fails on its first use of Parametro. In parse, the predicate item.Parametro == displayName would throw a NullReferenceException rather than the intended ApplicationException.

The third flaw is order. Type.GetFields makes no promise about the order of the fields it returns. parse says it returns "the first match in field order", and the configuration service probably shows or stores parameters in that order. In practice the runtime usually returns fields in declaration order, but nothing pins it down.

The fix stays inside GetAll. I replace Cast<T> with OfType<T>, which yields only the objects that really are a T and drops everything else, nulls included. I also sort the fields by MetadataToken before reading them. The compiler emits field definitions for a type in the order they are declared, so the token order probably matches source order. That makes the order stated rather than incidental, and it does not change what callers get today, where the two orders already coincide.

I considered filtering on FieldType with typeof(T).IsAssignableFrom instead of on the value. That would wrongly exclude a value stored in a field declared as Enumeration or as a base type, and it would still let nulls through. Filtering on the value is both simpler and stricter where it matters. Reading the value of a const or an unrelated static field is harmless; it simply gets discarded. I keep DeclaredOnly, so inherited fields are still skipped, and values whose runtime type derives from T are still included, as they were with Cast.

Two examples. Take a subclass that declares value A, then a public const string GRUPO with value "Geral", then value B. Today the foreach over GetAll receives A and then throws InvalidCastException when it reaches "Geral", and FromDisplayName for B's key throws the same exception instead of returning B. With the new lines, GetAll yields A and then B, and FromDisplayName for B's key returns B. Now take a subclass whose only values are A and B in that order. Both before and after, the result is A, B, so callers that behave correctly today see no difference.

The comments have to follow. The file header and the GetAll summary should say that values come in declaration order and that other public static fields are ignored. GetAll's doc must stop claiming that it throws on non-T fields. parse's remark about "field order" becomes declaration order. Its error for a missing match stays exactly as it is. FromDisplayName, Equals, GetHashCode and CompareTo are untouched.

A test should declare a small subclass containing a const string between two values, plus a static field of the subclass type left null. It should then assert that GetAll returns exactly the two real values in declaration order, that FromDisplayName finds the value declared after the constant, and that an unknown key still raises ApplicationException with the same message text.

@@ -1,7 +1,8 @@
 /*
  * Base for class-based enumerations: each subclass exposes its values as public static fields,
- * which GetAll finds by reflection. Values are equal, hashed and ordered by their Parametro key
- * alone.
+ * which GetAll finds by reflection in declaration order. Other public static fields of the
+ * subclass, such as constants or shared settings, are not values and are ignored. Values are
+ * equal, hashed and ordered by their Parametro key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
 		public override string ToString() => Parametro;
 
 		/// <summary>
-		/// Reads every public static field declared on T itself, skipping inherited ones. Any such
-		/// field whose value is not a T makes Cast throw during enumeration.
+		/// Returns the values held in public static fields declared on T itself, skipping
+		/// inherited ones, in the order the fields are declared. Fields whose value is not a T,
+		/// such as constants or fields that are still null, are not values and are left out.
 		/// </summary>
+		/// <remarks>
+		/// Reflection promises no field order, so the fields are sorted by metadata token,
+		/// which follows declaration order within a type.
+		/// </remarks>
 		public static IEnumerable<T> GetAll<T>() where T : Enumeration =>
 			typeof(T).GetFields(BindingFlags.Public |
 								BindingFlags.Static |
 								BindingFlags.DeclaredOnly)
+					 .OrderBy(f => f.MetadataToken)
 					 .Select(f => f.GetValue(null))
-					 .Cast<T>();
+					 .OfType<T>();
 
 		public override bool Equals(object obj)
 		{
@@ -69,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in field order. If nothing matches, it throws
-		/// ApplicationException naming the value and the type.
+		/// Returns the first match among the values GetAll yields, in declaration order. If
+		/// nothing matches, it throws ApplicationException naming the value and the type.
 		/// </summary>
 		private static T parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration, new()
 		{
